When the search box is emptied, the grid should show every row again. Right now rows whose searchable column values are all null stay hidden with an empty search. Clearing the box should remove the filtering entirely.

Each text change first sets `collectionView.Filter` to null and then always assigns `SearchThis` again, even when the box is empty. In `SearchThis`, `SearchTag` becomes the trimmed, lowercased text. With an empty tag, `Contains("")` is true for any non-null value, so a row passes only if at least one column has a non-null value. A row whose column values are all null gets `x == false` and is hidden, and so does a null item. The doc comment describes exactly this. The user sees no search text, yet some rows are missing, and there is no way to get them back short of typing something and deleting it, which gives the same result.

I fix this in two places. First, `FilterValue_TextChanged` leaves `Filter` null when the trimmed text is empty. That way the view shows its full source, including null items, and the predicate never runs per item for nothing. Focus still goes back to the box as it does today, and the `Columns` list is still rebuilt first, so nothing else changes. Second, `SearchThis` returns true right away when `SearchTag` is empty. The predicate then agrees with the handler if it is ever evaluated with an empty box, for example when the view refreshes after the text was cleared by some other path. I considered changing only the predicate, but keeping a predicate that accepts everything is pointless when a null filter says the same thing more cheaply.

Whitespace-only input counts as empty because both checks use the trimmed text, which matches how the search already treats " Ab " as "ab". Non-empty searches do not change: the same column loop, the same `UniqueName` skip, and the same false result for null items or rows with no match. The doc comment on `SearchThis` has to describe the new empty-text rule. A test should pin down that a row with every column null is visible for "" and for "   ", and hidden for "a".

Take a row with `Name = null` and `Code = null`. With empty text it is hidden today and shown after the fix. Take a row with `Name = "CAB"` and the text " Ab ". It matches both before and after, because "cab" contains "ab".

@@ -85,13 +85,14 @@
         }
         /// <summary>
         /// Filter predicate, called once per item. Example: text " Ab " becomes "ab", and a column
-        /// value "CAB" lowercases to "cab", which matches. Empty text matches any row with at least
-        /// one non-null column value. A row whose column values are all null, or that has no match,
-        /// returns false.
+        /// value "CAB" lowercases to "cab", which matches. Empty text matches every item, so
+        /// clearing the box never hides a row. Otherwise a null item, a row whose column values
+        /// are all null, or a row with no match returns false.
         /// </summary>
         private bool SearchThis(object obj)
         {
             SearchTag = this.tb.Text.Trim().ToLower();
+            if (SearchTag.Length == 0) return true;
             if (obj != null)
             {
                 bool x = false;
@@ -136,6 +137,12 @@
                 }
                 break;
             }
+            // An empty (or whitespace-only) search shows every row, so the filter stays cleared.
+            if (this.tb.Text.Trim().Length == 0)
+            {
+                this.tb.Focus();
+                return;
+            }
             // Assigning the predicate makes the view apply it with the current text.
             collectionView.Filter = SearchThis;
             this.tb.Focus();
